A read or write on the byte stream that fails partway leaves the stream damaged. If a write is given a range its source array cannot supply, zero bytes nobody wrote can end up queued as data. If a read is given a buffer that is too small, the byte that did not fit is lost. After either failure the unread bytes and the read position should be exactly as before, with the same exceptions raised as today. Successful calls must return the same bytes and counts. It is acceptable if consumed data is trimmed at a different point during reads longer than 64 KiB.

The stream's state is two fields, the array `x` and the read position `A`, and the end of `x` is also the end of the data. Anything that lengthens `x` therefore becomes readable at once, and anything that advances `A` is gone for the reader. Both `ck` and `cY` change these fields before they have finished the step that can fail, and that ordering is the cause of the problem on both sides.

In `ck`, a positive `count` makes the method save the old content in `previous`, replace `x` with an array `count` bytes longer, and copy the old content back. Only then does it copy from `data`. If `offset` and `count` reach past the end of `data`, or `data` is null, that last copy probably throws; `RMO.y` looks like a plain range copy, and its handling of bad ranges is worth confirming. By then `x` is already longer, and its tail is zeros.

Take a stream holding 1, 2, 3 with `A` at 0, and a write of a four-byte array with offset 2 and count 4. Under the present lines `x` grows to seven bytes and then the copy fails. A caller that catches the exception and goes on reading gets 1, 2, 3, 0, 0, 0, 0. With the new order the seven-byte array exists only as the local `grown` when the copy fails, so `x` still has three bytes and the reader gets 1, 2, 3 and then -1.

The fix for the write is to fill `grown` completely and assign it to `x` as the last statement. This also makes the `previous` copy pointless, since the old array stays intact in `x` until the end, so the existing content is copied once instead of twice. I prefer this to checking the arguments up front: a check would need its own exception and message, while leaving the copy to fail keeps whatever it raises today. For a `count` of zero or less, `grown` is simply `x`, and the copy call receives the same arguments as now.

The read side has the matching fault. `cY` takes each byte through `bM`, which advances `A`, and only afterwards stores it in `buffer`. With ten bytes 1 to 10 in the stream, a four-byte buffer, offset 0 and count 6, the first four bytes are stored, the fifth is taken, and the store at index 4 throws `IndexOutOfRangeException`. `A` is now 5 and the value 5 is in nobody's hands. In the new loop the bytes are read at `A + read` without moving `A`, so the same exception comes from the same store but `A` is still 0, and a retry with a proper buffer starts at 1. The four bytes already written to the caller's buffer stay there, as they do today; what I promise is the state of the stream, not of that buffer.

I considered remembering `A` at the start of `cY` and restoring it on failure. That does not hold up, because `bM` may replace `x` and set `A` to 0 in the middle of the loop, so the saved position could refer to an array that no longer exists. Replacing the loop with one bulk copy is also tempting, but it could change the exception type for a short buffer, so I keep the indexed store.

Since `cY` no longer goes through `bM`, it has to do its own trimming, or a consumer that only reads in blocks would never release anything. I move the trimming into `DropConsumed`, with the same threshold of 65536, and call it from `bM` before the byte is taken and from `cY` after `A` has advanced. Reading 70000 bytes from a fresh 100000-byte stream today trims once at 65537 and ends with `A` at 4463 in a 34463-byte array; afterwards it ends with `A` at 0 in a 30000-byte array. The unread 30000 bytes are the same in both cases.

Some behaviour must not move. A null `buffer` still skips bytes and counts them, a read at the end still returns 0, and a non-positive `count` still reads nothing. On the calling side, `FSp` builds its `inputBuffer` from a data range and appends with `ck(data, offset, count)`; for valid ranges that gives the same content as now.

A test should pin both failures: after the bad write the stream yields only its original bytes, and after the short-buffer read a second read returns every byte from the first one on. Alongside them I want a write after a partial read, a skip with a null buffer, and a block read that crosses 65536 followed by single-byte reads, to show that trimming neither loses nor repeats a byte.

@@ -3,6 +3,7 @@
 {
     /// <summary>
     /// Byte buffer used as a stream. A is the read position, and writes are appended at the end.
+    /// A read or write that throws leaves the unread bytes and the read position as they were.
     /// </summary>
     internal sealed class FST : StreamWrapperBase
     {
@@ -30,27 +31,21 @@
             // Grows the array to exactly count + the current length so the write lands after the
             // unread data. For example, with a length of 10 and a count of 5, the array grows to 15.
             int end = this.x.Length;
+            byte[] grown = this.x;
             if (count > 0)
             {
-                byte[] previous = new byte[this.x.Length];
-                RMO.y(this.x, 0, previous, 0, this.x.Length);
-                this.x = new byte[count + end];
-                RMO.y(previous, 0, this.x, 0, previous.Length);
+                grown = new byte[count + end];
+                RMO.y(this.x, 0, grown, 0, end);
             }
-            RMO.y(data, offset, this.x, end, count);
+            // x is replaced only once the new data is in place, so a failed copy cannot leave
+            // zero bytes at the end of the stream.
+            RMO.y(data, offset, grown, end, count);
+            this.x = grown;
         }
 
         public override int bM()
         {
-            // After more than 64 KiB have been read, the bytes already consumed are dropped and A
-            // is set back to 0, which keeps the array from growing without limit.
-            if (this.A > 65536)
-            {
-                byte[] remaining = new byte[this.x.Length - this.A];
-                RMO.y(this.x, this.A, remaining, 0, this.x.Length - this.A);
-                this.x = remaining;
-                this.A = 0;
-            }
+            this.DropConsumed();
             return ((this.A < this.x.Length) ? (this.x[this.A++] & 255) : -1);
         }
 
@@ -62,17 +57,33 @@
         public override int cY(byte[] buffer, int offset, int count)
         {
             int read = 0;
-            int value = -1;
-            while (read < count && (value = this.bM()) != -1)
+            while (read < count && this.A + read < this.x.Length)
             {
                 // A null buffer lets the caller skip bytes while still counting them.
                 if (buffer != null)
                 {
-                    buffer[offset + read] = (byte) value;
+                    buffer[offset + read] = this.x[this.A + read];
                 }
                 read++;
             }
+            // A moves only after every byte has been stored, so a buffer that is too small
+            // does not cost the stream any data.
+            this.A += read;
+            this.DropConsumed();
             return read;
+        }
+
+        private void DropConsumed()
+        {
+            // After more than 64 KiB have been read, the bytes already consumed are dropped and A
+            // is set back to 0, which keeps the array from growing without limit.
+            if (this.A > 65536)
+            {
+                byte[] remaining = new byte[this.x.Length - this.A];
+                RMO.y(this.x, this.A, remaining, 0, remaining.Length);
+                this.x = remaining;
+                this.A = 0;
+            }
         }
     }
 }
